The class hands back the previous appointment date as a bare object, so any screen that wants to know whether a patient came late must check for a missing date, convert it and do the date arithmetic itself. Callers should be able to ask, for a patient, record and treatment date, how many calendar days after the previous appointment the visit falls, and whether that counts as late. A number of days of lateness to tolerate should be settable, zero by default and never negative. No previous appointment means no day count and not late. Existing calls must behave as they do now.

GetNgayHenTruoc passes pMaBn, pMaBenhAn and pNgayDT to the adapter and returns the result typed as object. Its own comment admits the cost: callers have to test and cast the value themselves. The most natural question to ask of that value is how the visit on pNgayDT compares with the appointment before it, and nothing here answers it. KtChuyenTuyen already gives a ready yes or no for the same three arguments, so a lateness check fits the shape of this class.

The awkwardness comes from the return type. An object can be null, DBNull or a date, and each caller has to remember all of these before subtracting anything. I could change GetNgayHenTruoc to return a nullable DateTime, but that would break code that tests the result against DBNull. I leave its signature and body alone and build on top of it, only extending its comment so that a reader finds the easier route.

I want two answers rather than one. GetSoNgayTreHen returns a nullable int: positive for late, zero for the day itself, negative for early, and null when there is no previous appointment. KtTreHen turns that into a bool. Returning zero for a missing appointment would be simpler to consume, but it would make a first visit look the same as a punctual one, and a screen that displays the count needs to tell them apart. For the bool, a missing appointment gives false, since nobody can be late for a date that was never set.

The subtraction has to work on calendar days. Take a visit on 15 March 2024 at 08:00 and a previous appointment on 12 March 2024 at 14:00. The raw difference is two days and eighteen hours, whose Days part is 2, although the patient came three dates later. Taking Date on both sides first gives 3. Today the same inputs give a caller only the boxed appointment value from GetNgayHenTruoc, and the caller must avoid that trap alone. If the appointment were 18 March instead, the new count would be -3 and the check would be false.

Tolerance belongs on the object as SoNgayChoPhepTre, not as a fourth argument. It is probably a rule a screen sets once and applies to many visits, and keeping it separate leaves KtTreHen with the same three parameters as KtChuyenTuyen. The comparison is strictly greater than: with the default of 0, one day after the appointment is late; with 3, the visit in my example is accepted, and with 2 it is late. The tolerance affects only the yes or no answer, so the day count always reports the plain difference.

A negative tolerance makes no sense. With -1, a visit on the appointment day itself would compare 0 against -1 and be reported late. I reject such values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous setting stays in place. Zero remains valid.

For the conversion I use Convert.ToDateTime after ruling out null and DBNull. The adapter probably returns a boxed DateTime, which that call passes straight through. A direct cast would be stricter, but would fail if the value arrives as date text. A value that cannot be read as a date still throws, which I prefer to quietly calling the patient punctual. It remains to be checked that the adapter uses no placeholder date for a missing appointment, because such a date would yield a huge count.

Tests should pin down null and DBNull giving no count and a false check, the 08:00 against 14:00 case giving 3, an early visit giving a negative count, and the tolerance boundary at 2 and 3 days. They should also cover the refused negative setting. The adapter is held in a protected field, so a small subclass can substitute its own instance, provided the adapter's methods can be overridden; otherwise these need prepared rows in a test database.

@@ -2,7 +2,8 @@
  * Wraps QTDieuTriAdapter for reads keyed by pMaBn and pMaBenhAn, some narrowed by a date, and for
  * saving the one QTDieuTri entity held in this object. Callers set or fill that entity through
  * qtdieutri before Insert or Update, since both send the stored entity instead of taking
- * arguments.
+ * arguments. It also works out how late a visit is against the previous appointment, with
+ * SoNgayChoPhepTre as the number of days tolerated.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
         public object GetNgayHenTruoc(string pMaBn, string pMaBenhAn, DateTime pNgayDT)
         {
             // Typed as object rather than DateTime, so callers must test and cast the result
-            // themselves.
+            // themselves. GetSoNgayTreHen and KtTreHen do so for callers that only need to know
+            // how late the visit is.
             return objQTDieuTriAdapter.GetNgayHenTruoc(pMaBn, pMaBenhAn, pNgayDT);
         }
         /// <summary>
@@ -49,6 +51,28 @@
         public bool KtChuyenTuyen(string pMaBn, string pMaBenhAn, DateTime pNgayDT)
         {
             return objQTDieuTriAdapter.KtChuyenTuyen(pMaBn, pMaBenhAn, pNgayDT);
+        }
+        /// <summary>
+        /// Lay so ngay tre hen
+        /// </summary>
+        public int? GetSoNgayTreHen(string pMaBn, string pMaBenhAn, DateTime pNgayDT)
+        {
+            // Positive when late, negative when early, null without a previous appointment.
+            object objNgayHen = GetNgayHenTruoc(pMaBn, pMaBenhAn, pNgayDT);
+            if (objNgayHen == null || objNgayHen is DBNull)
+            {
+                return null;
+            }
+            // Calendar days count, so the time of day is dropped on both sides.
+            return (pNgayDT.Date - Convert.ToDateTime(objNgayHen).Date).Days;
+        }
+        /// <summary>
+        /// Kiem tra tre hen
+        /// </summary>
+        public bool KtTreHen(string pMaBn, string pMaBenhAn, DateTime pNgayDT)
+        {
+            int? soNgayTre = GetSoNgayTreHen(pMaBn, pMaBenhAn, pNgayDT);
+            return soNgayTre.HasValue && soNgayTre.Value > iSoNgayChoPhepTre;
         }
         /// <summary>
         /// Insert
@@ -70,6 +94,10 @@
         #region members
         protected QTDieuTriAdapter objQTDieuTriAdapter = new QTDieuTriAdapter();
         /// <summary>
+        /// Days of lateness that KtTreHen still accepts.
+        /// </summary>
+        protected int iSoNgayChoPhepTre = 0;
+        /// <summary>
         /// Created with each object, so qtdieutri returns an instance before any assignment.
         /// </summary>
         protected DataAccess.Entities.LORRINOR.QTDieuTri objQTDieuTri = new DataAccess.Entities.LORRINOR.QTDieuTri();
@@ -87,5 +115,21 @@
             // Replaces the reference, and later Insert or Update calls use the new entity.
             set { objQTDieuTri = value; }
         }
+        /// <summary>
+        /// So ngay cho phep tre
+        /// </summary>
+        public int SoNgayChoPhepTre
+        {
+            get { return iSoNgayChoPhepTre; }
+            set
+            {
+                // Below zero, a visit on the appointment day itself would count as late.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                iSoNgayChoPhepTre = value;
+            }
+        }
     }
 }
